ProjectTransaction reports changes that never happened. Asking it to take a delete flag, default flag or interaction mode it already has still marks it as modified. So does spelling out a default that was merely unset: a missing default flag becoming false, or a missing mode becoming Normal. Bound views are also told that the caption or the mode flags changed when they read the same as before. Only a request that alters what the transaction means should mark it modified or announce those derived properties. Requested values must still be stored, and an existing modified mark must never be cleared.

The class has two ways of saying that something changed, the IsModelDirty flag and the property notifications, and both say it too often. The three Change helpers assign their value and then set IsModelDirty to true with no condition at all. The comment above them even records this: the flag becomes true when the requested value was already there and no property change was raised. A flag that is supposed to record edits is therefore recording calls.

The second half of the problem is how null is treated. Caption reads IsDefault through GetValueOrDefault(false), and the mode flags read InteractionMode through GetValueOrDefault(DefaultInteractionMode), so for every derived property here an unset value and its default are the same thing. The setters compare the raw nullables, however, so null and false count as different, and so do null and Normal. Caption is then announced although its text is identical, and all the mode flags are announced although none of them moved.

This matters most where a helper is called as a matter of course. Giving one transaction the default flag probably goes along with calling ChangeDefaultFlag(false) on the others, and each of those becomes modified whether or not it was the default. The mode editor turns an unset mode into an enum value with GetValueOrDefault(), so confirming it without choosing anything probably hands back a concrete mode for a transaction that had none. If that value is Normal, nothing has changed in meaning, and yet the transaction ends up marked.

I want one definition of what an unset value means, used both by the properties that display it and by the code that decides whether something changed. Two small private static methods do that: ReadDefaultFlag for the nullable flag and ReadInteractionMode for the nullable mode. Caption and the three mode flags go through them, and so do the setters and the helpers. If each place kept its own GetValueOrDefault, the comparison could drift away from the display, and that is the sort of disagreement I am fixing.

In the helpers I work out whether the call changes the meaning before assigning, then assign, then set IsModelDirty only if it does. The order matters in two ways. The comparison has to come first, because after the assignment the old value is gone. The dirty flag still goes up after the value is in place, as it does today, so anything reacting to IsModelDirty finds the new value already there.

The obvious shorter fix is an early return in each helper when the value is equal. For the delete flag that would do, since it is a plain bool. For the other two it forces a bad choice. Comparing raw nullables would still mark a null flag as modified when it is set to false. Comparing meanings and returning would leave IsDefault at null after ChangeDefaultFlag(false), where today it holds false. Code that reads the nullable directly after the call may count on that, so I keep the assignment unconditional.

Another option is to move the dirty marking into the setters themselves. I reject that because the constructor and Json.NET both fill the object through those setters, and every freshly loaded transaction would then start out modified. The separation between plain assignment and the Change helpers is useful, and I leave it where it is.

Take a transaction named Main with IsDefault null and IsModelDirty false, and call ChangeDefaultFlag(false). Under the present lines the setter sees null and false as different, stores false, announces Caption and IsDefault, and then the helper sets IsModelDirty to true. Caption is Main before and Main after. Under the new lines false is still stored and IsDefault is still announced, because the nullable really does hold something else, but Caption is not announced and IsModelDirty stays false. Calling ChangeDefaultFlag(true) on the same starting object announces both and marks it modified, exactly as now.

The mode behaves the same way. With InteractionMode null, ChangeInteractionMode(GuardianInteractionMode.Normal) today announces IsNormalMode, InteractionModeCaption, IsReadonlyMode, IsSilentMode and InteractionMode, and marks the transaction. With the new lines only InteractionMode is announced and the mark is left alone. Going from null to Silent still raises all five in the same order and still marks it, since the reading moves from Normal to Silent.

I keep the mode notifications as a group and do not work out which individual flags flipped. Moving from Readonly to Silent leaves IsNormalMode false throughout, so one announcement in that group is redundant. Avoiding it would mean capturing every derived property before the assignment, which is a lot of machinery for little gain. The group is skipped only when the mode as read is unchanged, because then no member of it can have changed.

The helpers only ever raise the dirty flag and never lower it. A transaction already marked by an earlier edit stays marked after a call that changes nothing. Deleting and then restoring a transaction also leaves it marked, because both calls are real changes. Clearing the mark on a return to the starting state would need a remembered baseline and an answer for edits made by direct assignment, and I do not want to mix that in here.

Two assumptions about the rest of the program need checking. First, some code might assign IsDeleted or IsDefault directly and then call a helper with the same value only to get the mark; it would have to set IsModelDirty itself. Second, whatever stores these transactions should agree that a missing mode means Normal. If it gives a missing mode some other meaning, an explicit Normal would be worth saving on its own account. Within this class the answer is settled, since a null mode is documented as being read as the default.

The serialized shape does not move. The two readers are private static methods, so Json.NET has nothing new to write, and the class gains no fields. The public property names, types and helper signatures stay as they are. The header comment, the comment on the delete helper and the remarks inside the two nullable setters all describe the old behaviour, so they have to be brought into line as well.

Tests should start from a clean transaction and call each helper with the value it already has, expecting IsModelDirty to remain false. They should then cover null to false and null to Normal, asserting that the nullable holds the explicit value, that its own notification fires once, and that the derived ones do not fire. The counterpart cases, null to true and null to Silent, must mark the transaction and raise the derived notifications before the property's own. A final case sets IsModelDirty first and makes a call that changes nothing, to pin down that the mark survives.

@@ -1,9 +1,11 @@
 /*
  * Holds one named project transaction with a nullable default flag and a nullable integer
  * interaction mode, serialized by Json.NET and raising change notifications for bound views. Each
- * setter returns early when the value is unchanged; on a real change it also notifies the
- * read-only properties derived from it, such as Caption and the mode flags. The Change helpers
- * assign a value and then set IsModelDirty, so edits made through them are recorded in that flag.
+ * setter returns early when the value is unchanged. The read-only properties derived from a
+ * value, such as Caption and the mode flags, are notified only when the value reads differently
+ * once null is replaced by its default. The Change helpers always assign the value, but set
+ * IsModelDirty only when the assignment alters what the transaction means, so a repeated value or
+ * a spelled-out default is not recorded as an edit.
  * The default list is fetched by blocking on an asynchronous helper call.
  */
 using Soap.MVVM;
@@ -56,7 +58,13 @@
         /// A null IsDefault counts as false, so name "Main" with IsDefault null or false gives
         /// "Main", and with true gives "Main" followed by the default clue resource.
         /// </summary>
-        public string Caption => $"{TransactionName}{(IsDefault.GetValueOrDefault(false) ? Resources.WorkspaceInfo_Transaction_DefaultClue : string.Empty)}";
+        public string Caption => $"{TransactionName}{(ReadDefaultFlag(IsDefault) ? Resources.WorkspaceInfo_Transaction_DefaultClue : string.Empty)}";
+
+        /// <summary>
+        /// The one place that says what an unset default flag means. Caption and the change checks
+        /// share it, so they cannot disagree.
+        /// </summary>
+        private static bool ReadDefaultFlag(bool? isDefault) => isDefault.GetValueOrDefault(false);
 
         /// <summary>
         /// A null InteractionMode is read as this value, so a transaction with no stored mode
@@ -67,9 +75,15 @@
         /// The stored int is compared with each enum member's GetHashCode, while
         /// ChangeInteractionMode stores the value with an (int) cast.
         /// </summary>
-        public bool IsNormalMode => InteractionMode.GetValueOrDefault(DefaultInteractionMode) == GuardianInteractionMode.Normal.GetHashCode();
-        public bool IsReadonlyMode => InteractionMode.GetValueOrDefault(DefaultInteractionMode) == GuardianInteractionMode.Readonly.GetHashCode();
-        public bool IsSilentMode => InteractionMode.GetValueOrDefault(DefaultInteractionMode) == GuardianInteractionMode.Silent.GetHashCode();
+        public bool IsNormalMode => ReadInteractionMode(InteractionMode) == GuardianInteractionMode.Normal.GetHashCode();
+        public bool IsReadonlyMode => ReadInteractionMode(InteractionMode) == GuardianInteractionMode.Readonly.GetHashCode();
+        public bool IsSilentMode => ReadInteractionMode(InteractionMode) == GuardianInteractionMode.Silent.GetHashCode();
+
+        /// <summary>
+        /// The one place that says what an unset mode means. The mode flags and the change checks
+        /// share it, so they cannot disagree.
+        /// </summary>
+        private static int ReadInteractionMode(int? interactionMode) => interactionMode.GetValueOrDefault(DefaultInteractionMode);
 
         [JsonIgnore]
         public string InteractionModeCaption
@@ -100,24 +114,42 @@
 
         #region Helper Methods
         /// <summary>
-        /// IsModelDirty becomes true even when the flag already had the requested value and no
-        /// property change was raised.
+        /// IsModelDirty becomes true only when the flag did not have the requested value yet. It is
+        /// never reset here, so a mark left by an earlier edit survives.
         /// </summary>
         public void ChangeDeleteFlag(bool deleted = true)
         {
+            bool isChanged = IsDeleted != deleted;
+
             IsDeleted = deleted;
-            IsModelDirty = true;
-        }
+            if (isChanged)
+                IsModelDirty = true;
+        }
+
+        /// <summary>
+        /// The flag is always stored, but turning null into false does not set IsModelDirty,
+        /// because both mean that the transaction is not the default one.
+        /// </summary>
         public void ChangeDefaultFlag(bool isDefault = true)
         {
+            bool isChanged = ReadDefaultFlag(IsDefault) != isDefault;
+
             IsDefault = isDefault;
-            IsModelDirty = true;
-        }
-
+            if (isChanged)
+                IsModelDirty = true;
+        }
+
+        /// <summary>
+        /// The mode is always stored, but turning null into the default mode does not set
+        /// IsModelDirty, because a null mode is already read as that one.
+        /// </summary>
         public void ChangeInteractionMode(GuardianInteractionMode mode)
         {
+            bool isChanged = ReadInteractionMode(InteractionMode) != (int)mode;
+
             InteractionMode = (int)mode;
-            IsModelDirty = true;
+            if (isChanged)
+                IsModelDirty = true;
         }
         #endregion
 
@@ -158,12 +190,15 @@
             set
             {
                 // Nullable comparison treats null and false as different, so moving from null to
-                // false still notifies Caption.
+                // false is stored and notifies IsDefault.
                 if (_isDefault == value)
                     return;
+                bool isCaptionChanged = ReadDefaultFlag(_isDefault) != ReadDefaultFlag(value);
                 _isDefault = value;
 
-                Notify(nameof(Caption));
+                // Caption reads null as false, so it stays the same between those two.
+                if (isCaptionChanged)
+                    Notify(nameof(Caption));
                 Notify(nameof(IsDefault));
             }
         }
@@ -177,14 +212,18 @@
             {
                 if (_interactionMode == value)
                     return;
+                bool isModeChanged = ReadInteractionMode(_interactionMode) != ReadInteractionMode(value);
                 _interactionMode = value;
 
-                // Every property derived from the mode is notified, because each reads
-                // InteractionMode through GetValueOrDefault.
-                Notify(nameof(IsNormalMode));
-                Notify(nameof(InteractionModeCaption));
-                Notify(nameof(IsReadonlyMode));
-                Notify(nameof(IsSilentMode));
+                // The properties derived from the mode are notified together, but only when the
+                // mode reads differently; between null and the default mode none of them moves.
+                if (isModeChanged)
+                {
+                    Notify(nameof(IsNormalMode));
+                    Notify(nameof(InteractionModeCaption));
+                    Notify(nameof(IsReadonlyMode));
+                    Notify(nameof(IsSilentMode));
+                }
                 Notify(nameof(InteractionMode));
             }
         }
